While a contact's name is being edited in the details header, anything that redraws the header puts the contact's stored first and last name back into the two text boxes, so whatever the user has typed is silently lost. Typed names should survive a redraw for as long as the same contact is being edited and its own names have not changed. Starting a new edit, showing a different contact, or a change to the contact's names must still bring the contact's own names into the boxes, as happens today.

The text boxes txtFirstName and txtLastName get their content in showHeaderTypeContact. Whenever that method runs with editMode true, it assigns contact.FirstName and contact.LastName to them, or empty strings when there is no contact. The same method also sets visibility and widths, so it is a layout routine that happens to load data as well. Nothing in it separates the first pass of an edit from a later one.

That mixing is the cause. The method is public, and the EditMode setter is only one way into it, through updateModeView. A general refresh of the header or a reassigned header type probably ends up there too, for instance when a contact's state changes while somebody is typing. Laying out the buttons again is harmless; loading the names again is not, because the boxes hold the only copy of the unsaved text.

Take a contact stored as first name "Anna" and last name "Berg". The user enters edit mode, both boxes are filled, and the user changes the first box to "Anne". If the layout runs again now, the present lines assign "Anna" once more and the correction disappears without any message. With the new check the boxes are already marked as filled, "Anna" and "Berg" still equal the names they were filled from, and the method returns before touching either box, so "Anne" stays.

The narrowest idea is to fill the boxes only in the EditMode setter. I reject it because that setter does nothing when the value is unchanged, and a host may well switch edit mode on first and supply the contact afterwards. The boxes would then stay empty, whereas today the next layout fills them. Keeping the load in the layout path and making it conditional preserves that order of calls: the new contact clears the mark, and the next layout fills the boxes from it.

A plain flag is not quite enough either. The Contact setter keeps the stored object when id and display name are equal, and a contact object can also have its names changed in place, probably for example when another profile becomes the active one. Today the boxes follow such a change at the next layout. I therefore remember the two names that were last loaded and compare them with the contact's present ones. If the contact's first name becomes "Hanna" underneath the header, "Hanna" differs from the remembered "Anna" and both boxes are loaded again. That does discard typed text, but it is what happens now, and a first and last name belong together, so I do not try to merge box by box.

The mark has to be cleared in two places. In the EditMode setter it is cleared before updateModeView is called, and without that clearing a cancelled edit would leak into the next one: the user types "Anne", cancels, starts again, and must see "Anna". In the Contact setter it is cleared only when a contact is really stored, so that two different people who share a first and last name do not inherit each other's half-typed text. Assigning an object with the same id and display name leaves the stored contact alone, and the typed text with it.

Nothing changes for code that uses the header. A contact edit panel holds one as pnlContactHeader, and no public member gains or loses anything or changes its signature. Without a contact the boxes are still emptied on the first layout of an edit; after that, text typed for a contact that does not exist yet is kept as well, since empty strings compare equal to the remembered ones.

Tests should pin down that typed text survives a repeated call to showHeaderTypeContact in edit mode, and that the stored names return after leaving and re-entering edit mode. They should also cover a contact supplied after edit mode is on, a replacement contact with identical names, and a stored contact whose first name changes during the edit. In the last three, the boxes must show the contact's names after the next layout.

@@ -59,6 +59,17 @@
         /// </summary>
         private bool anim_mouse_off = false;
         private bool editMode = false;
+        /// <summary>
+        /// True once the first and last name boxes have been filled for the current edit and
+        /// contact, so that laying out the header again does not overwrite what the user has typed.
+        /// </summary>
+        private bool nameBoxesFilled = false;
+        /// <summary>
+        /// First and last name the boxes were last filled from; a difference from the contact's
+        /// present names means the boxes are out of date and have to be filled again.
+        /// </summary>
+        private string filledFirstName = "";
+        private string filledLastName = "";
         private EnumDetailsHeaderType headerDetailType = EnumDetailsHeaderType.edhtUndefined;
         /// <summary>
         /// When true, the avatar, name and comment come from the noContact fields instead of
@@ -157,6 +168,9 @@
             set {
                 if (editMode != value) {
                     editMode = value;
+                    // Every edit starts from the contact's own names, not from text left over from
+                    // an edit that was cancelled.
+                    nameBoxesFilled = false;
                     updateModeView();
                 }
             }
@@ -271,6 +285,9 @@
                 // The view is not redrawn here.
                 if (contact == null || contact.Id != value.Id || contact.DisplayName != value.DisplayName) {
                     contact = value;
+                    // Text typed for the previous contact must not carry over to this one, even
+                    // when both have the same names.
+                    nameBoxesFilled = false;
                 }
             }
         }
@@ -947,15 +964,32 @@
         }
 
         /// <summary>
-        /// In edit mode the name label and detail lines give way to two 150-pixel text boxes filled
-        /// from the contact, or left empty when there is none.
+        /// Fills the name boxes from the contact, or empties them when there is none. Boxes that
+        /// are already filled are left alone while the contact still has the names they were
+        /// filled from, so text being typed survives a redraw.
+        /// </summary>
+        private void fillNameBoxes() {
+            string firstName = contact != null ? contact.FirstName : "";
+            string lastName = contact != null ? contact.LastName : "";
+            if (nameBoxesFilled && firstName == filledFirstName && lastName == filledLastName) {
+                return;
+            }
+            txtFirstName.Text = firstName;
+            txtLastName.Text = lastName;
+            filledFirstName = firstName;
+            filledLastName = lastName;
+            nameBoxesFilled = true;
+        }
+
+        /// <summary>
+        /// In edit mode the name label and detail lines give way to two 150-pixel text boxes, whose
+        /// content is loaded by fillNameBoxes.
         /// </summary>
         public void showHeaderTypeContact() {
             if (editMode) {
                 txtFirstName.Width = 150;
                 txtLastName.Width = 150;
-                txtFirstName.Text = contact != null ? contact.FirstName : "";
-                txtLastName.Text = contact != null ? contact.LastName : "";
+                fillNameBoxes();
             } 
             lblName.Visible = !editMode;
             txtFirstName.Visible = editMode;
